Radio buttons in external (format-driven) XML always come out as "1" when checked and "0" when not, as an attribute or as a tag. Many target formats encode a choice differently: a letter code for each option, "true"/"false", or a word such as "Y". Today the only way to get that is to hook the generation event and rebuild the node by hand on every form. The form designer should be able to set, per button, the text written for the checked and unchecked states. Buttons left unconfigured must keep writing "1" and "0".

The external serialization of this control is hard-wired. In `writeToExternalXML1` the attribute branch builds `string text = Checked ? "1" : "0";` and the tag branch sets `me.InnerText = Checked ? "1" : "0";`. Nothing on the control changes those two literals. The only escape is the `GenerateExternalXml` event, which makes a form author write code that repeats the field-name check, the attribute-versus-tag choice and the `ExternalXMLWriteEmpty` rule just to change one string. That is the gap: a radio button stands for a choice, and the format almost always dictates how that choice is spelled.

What I want is two designer-visible properties in the "Курьер" category, next to `ExternalXMLField`, `IsExternalXMLAttr` and `ExternalXMLWriteEmpty`. One holds the text written when the button is checked, the other the text written when it is not. Both fall back to "1" and "0" so that every existing form keeps producing the same XML. I will call them `ExternalCheckedValue` and `ExternalUncheckedValue` to match the naming of the other external properties.

For the fallback I follow the pattern `XmlTagName` already uses: a protected backing field, and a getter that substitutes the default when the field is empty. `XmlTagName` tests with `string.IsNullOrWhiteSpace`. For these values I use `string.IsNullOrEmpty`, because a value made only of spaces could be a deliberate choice in some format, while an unset or cleared property should simply mean "use the default". Assigning null or clearing the property in the designer therefore brings back "1" or "0".

The two defaults become public constants, `DefaultExternalCheckedValue` and `DefaultExternalUncheckedValue`. The getters and the `[DefaultValue]` attributes both use them, so the literals live in one place. `DefaultValue` comes from `System.ComponentModel`, which the file already imports, so no new using is needed. With that attribute the designer shows the default in normal weight and does not write it into InitializeComponent of forms that never touch the property. Because the getter already returns the default for an empty field, designer serialization and the runtime value agree.

To avoid writing the ternary twice, I add a small public method, `getExternalValue()`. It returns `ExternalCheckedValue` when `Checked` is true and `ExternalUncheckedValue` otherwise. Both branches of `writeToExternalXML1` call it. It is public on purpose: anyone handling `GenerateExternalXml` who still needs custom structure, such as wrapping the value in extra elements, can ask the control for its configured text instead of repeating the mapping. The lowercase-verb naming matches `getValue`, `setValue` and `writeToXML` in the same class.

I considered a single property holding a value only for the checked state, with the rule "write it only when checked". That would bend the tag branch, which today always creates an element. It would also change which nodes appear, which is more than this task asks for. Keeping both states configurable and leaving the presence rules alone keeps the change narrow: only the text changes, never whether a node is written.

So the presence rules stay exactly as they are. In attribute mode the attribute is set only when `ExternalXMLWriteEmpty || Checked`, and `parent` is returned. In tag mode `parent.AppendNode(ExternalXMLField, (string)null)` always creates the element and that element is returned. With no `ExternalXMLField`, nothing is written and `parent` comes back. The comment inside the attribute branch says a "0"/"1" element is created in tag mode. That becomes false once the text is configurable, so I reword it to refer to the checked or unchecked value.

Internal serialization is a separate matter and must not change. `writeToXML` writes "true"/"false" into the internal document, `readFromXML` parses that back with `Boolean.Parse`, and `getValue`/`setValue` round-trip "True"/"False". Saved documents depend on that format, so the new properties have no effect on it. Only the external, format-driven output uses them.

Here is an example in attribute mode. Take `ExternalXMLField` "Sex", `IsExternalXMLAttr` true and `ExternalCheckedValue` set to "M". A checked button currently gives `Sex="1"` and will give `Sex="M"`. Now an unchecked button with `ExternalXMLWriteEmpty` true and `ExternalUncheckedValue` "N": it currently writes `Sex="0"` and will write `Sex="N"`. With `ExternalXMLWriteEmpty` false, that unchecked button writes nothing both before and after, because the presence rule is untouched.

In tag mode, a button with `ExternalXMLField` "Agree" and `ExternalCheckedValue` "true" currently produces an `Agree` element with text "1" when checked. It will produce one with text "true". If the unchecked value is left unset, the unchecked button still produces an `Agree` element with text "0".

Edge cases: an unconfigured button must give byte-identical output to today. That follows because both getters return the constants "1" and "0" whenever the fields are null or empty, and a fresh control's fields are null. Clearing a property in the property grid sets it to an empty string, which again yields the default. Values with leading or trailing spaces are kept as typed, because I do not trim. If a designer sets the same text for both states, the output carries no information. That is a configuration mistake I don't guard against here, because rejecting it in `check` would turn a design-time slip into a user-facing validation message.

Radio buttons in one group that share an `ExternalXMLField` behave as before. In attribute mode, the later button's write overwrites the earlier one if both write. In tag mode each button appends its own element. The new values make a group easier to express, for example "M" on one button and "F" on another with `ExternalXMLWriteEmpty` false in attribute mode. The mechanics of presence are not part of this change.

Apart from the class itself, nothing else needs to change. The `ICourierVisualComponent` interface probably declares only `writeToExternalXML` and the other members already implemented, not these properties, so adding public members is compatible. `writeToExternalXML` still tries the event handler first and falls back to `writeToExternalXML1`, so forms that already customise output through the event see no difference.

A test should pin down four things. First, a default-constructed button writes "1"/"0" in both modes. Second, setting the checked value changes the attribute text and the element text for a checked button. Third, setting the unchecked value shows up only when the node is actually written: always in tag mode, and in attribute mode only with `ExternalXMLWriteEmpty`. Fourth, assigning null or an empty string brings the getter back to the default. It should also confirm that `writeToXML` still writes "true"/"false" regardless of the new properties.

@@ -13,6 +13,15 @@
     public class CourierRadioButton : System.Windows.Forms.RadioButton, Courier.NET.GUI.ICourierVisualComponent
     {
         protected string xmlTagName;
+
+        /// <summary>
+        /// Значения, которые пишутся при ВНЕШНЕЙ сериализации, если не заданы свои
+        /// </summary>
+        public const string DefaultExternalCheckedValue = "1";
+        public const string DefaultExternalUncheckedValue = "0";
+
+        protected string externalCheckedValue;
+        protected string externalUncheckedValue;
 
         public System.Windows.Forms.ToolTip TooltipBaloon = null;
         public CourierRadioButton()
@@ -123,6 +132,49 @@
         [Category("Курьер")]
         [Description("Выводить ли в файл пустое значение, при ВНЕШНЕЙ сериализации (по формату)")]
         public bool ExternalXMLWriteEmpty { get; set; }
+
+        /// <summary>
+        /// Текст выбранной кнопки при ВНЕШНЕЙ сериализации.
+        /// Пустое значение или null означает значение по умолчанию ("1").
+        /// </summary>
+        [Category("Курьер")]
+        [DefaultValue(DefaultExternalCheckedValue)]
+        [Description("Значение выбранной кнопки при ВНЕШНЕЙ сериализации (по формату). Если не задано, пишется \"1\"")]
+        public string ExternalCheckedValue
+        {
+            get {
+                return string.IsNullOrEmpty(externalCheckedValue) ? DefaultExternalCheckedValue : externalCheckedValue;
+            }
+            set {
+                externalCheckedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Текст невыбранной кнопки при ВНЕШНЕЙ сериализации.
+        /// Пустое значение или null означает значение по умолчанию ("0").
+        /// </summary>
+        [Category("Курьер")]
+        [DefaultValue(DefaultExternalUncheckedValue)]
+        [Description("Значение невыбранной кнопки при ВНЕШНЕЙ сериализации (по формату). Если не задано, пишется \"0\"")]
+        public string ExternalUncheckedValue
+        {
+            get {
+                return string.IsNullOrEmpty(externalUncheckedValue) ? DefaultExternalUncheckedValue : externalUncheckedValue;
+            }
+            set {
+                externalUncheckedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Текст, который пишется во внешний XML для текущего состояния кнопки.
+        /// Может использоваться и в обработчиках GenerateExternalXml.
+        /// </summary>
+        public string getExternalValue()
+        {
+            return Checked ? ExternalCheckedValue : ExternalUncheckedValue;
+        }
         /// <summary>
         /// Заполнение внешнего XML-ого тэга значением
         /// </summary>
@@ -134,10 +186,10 @@
 
             if (IsExternalXMLAttr)
             {
-                string text = Checked ? "1" : "0";
+                string text = getExternalValue();
                 // In attribute mode an unchecked value is omitted unless ExternalXMLWriteEmpty is
-                // set, and parent is returned. In tag mode a "0"/"1" element is always created and
-                // returned.
+                // set, and parent is returned. In tag mode an element holding ExternalCheckedValue
+                // or ExternalUncheckedValue is always created and returned.
                 if (ExternalXMLWriteEmpty || Checked)
                     parent.setAttrValue(ExternalXMLField, text);
             }
@@ -145,7 +197,7 @@
             {
                 XmlElement me = parent.AppendNode(ExternalXMLField, (string)null);
 
-                me.InnerText = Checked ? "1" : "0";
+                me.InnerText = getExternalValue();
                 return me;
             }
 
